When a channel answers the parameter-set confirmation with a retry request, the wait delay handed to the caller is whatever the channel's wait byte works out to. A byte of zero tells the caller to retry at once, and a large byte can stall it for longer than it can afford. Callers should be able to state, when they create the command, a shortest and a longest delay they accept, either one optional. Bounds that are negative or contradict each other should be refused. The delay the channel really asked for should stay readable. Callers who state nothing must see no change.

The retry branch takes one byte at OFFSET_FIELD4, multiplies it by WAIT_CYCLE and stores the product under CMD_WAITDELAY_TIME. Nothing stands between the byte the channel sends and the number the caller is expected to wait for. The only thing the caller can hand over at construction is the IDataProvider, from which this class takes the confirm byte, so there is no place to say what delay is acceptable.

That matters at both ends of the byte's range. A wait byte of 0 gives a delay of 0, and a caller that obeys it sends the confirmation again immediately, perhaps many times over while the channel is still busy. A wait byte of 255 gives 255 times WAIT_CYCLE, which may be longer than an operator's screen or an outer timeout can tolerate. Neither value is malformed, so this is not a parsing fault. What is missing is a way for the caller to express its own policy.

I want the policy to be given at construction, as a second constructor that takes a minimum and a maximum next to the parameter provider. The formatter then has its bounds fixed before any reply arrives, and the fields can be readonly. Settable properties would also work, but they would allow the bounds to move between creating the request and reading its reply, and the check that the minimum does not exceed the maximum would have to run in two setters whose order then matters.

Another route would be to read the bounds from the IDataProvider, the way DATA is read. That would need new keys in CcbCommandParameters, which is shared with other commands, and a rule for what a missing key means. The need belongs to this one reply, so I prefer to keep the option inside this class.

Both bounds are nullable integers, with null meaning that no bound applies on that side. I considered plain integers with 0 and int.MaxValue as neutral values, but that would quietly lift a negative product to 0, and I would rather not have to argue that one can never occur. With null the unbounded case passes the product through untouched, whatever it is. It also lets a caller set only a ceiling or only a floor without inventing a number for the other side.

The existing one-argument constructor stays and forwards two nulls. NonSafeApduFormatterInvoker creates the formatter with just its command parameters, and that call must keep compiling and keep getting the delay it gets today. The assignment of CommandCode and the conversion of DATA move under the longer constructor in the same order, so an oversized DATA value still fails with the OverflowException the comment there describes, and it does so before the bounds are looked at.

Bounds that make no sense should fail early, not produce odd delays later. A negative minimum, a negative maximum, or a maximum below the minimum raises ArgumentOutOfRangeException naming the offending argument. Comparisons on nullable integers are false when either side is null, so a missing bound passes these checks without special handling. Equal bounds are allowed and simply give a fixed delay, and a maximum of 0 is allowed too, for a caller that does its own pacing.

Once a bound can replace the channel's figure, the caller loses information it has today: a reported delay equal to the ceiling could be a genuine request or a shortened one. CMD_WAITDELAY_TIME has to carry the bounded value, because that is the entry a caller acts on. A second entry in the parsed response would need a new CommandResponseDesc member outside this class. So I expose the unbounded figure as a read-only property on the formatter, where a caller holding the instance can compare the two.

That property needs a clear rule for when it has a value. It is null before any parsing, it is cleared at the start of every parse, and it is set only after the wait byte has been read and multiplied. A formatter that first parses a retry and then a success therefore does not keep reporting the earlier delay. If reading the byte throws, the property also stays null, which is more honest than a 0 that looks like a real request.

Some values make this concrete. Suppose WAIT_CYCLE is 100, purely for the arithmetic, and the caller sets a minimum of 500 and a maximum of 5000. A wait byte of 0 is reported as 0 under the present lines and as 500 with the bounds, while the property says 0. A byte of 255 is 25500 today and becomes 5000, with 25500 still readable. A byte of 20 gives 2000 in both cases, since it lies inside the range. With no bounds given, all three come out as 0, 25500 and 2000, exactly as now.

The request itself is not involved: the bounds never reach the frame, and the channel is not told about them. The consequence of a ceiling is that the caller may come back before the channel is ready and receive another retry request. That is a trade the caller makes knowingly, so it belongs in the description of the parameter. The header comment and the remark beside the multiplication also need to say that the product is no longer always the reported number.

Tests should pin the unbounded path first: the one-argument constructor with wait bytes of 0, 2 and 255 must report the plain product. Then come a value below the floor, one above the ceiling, one exactly on each bound, and each bound used alone. The constructor checks deserve cases for a negative minimum, a negative maximum and a reversed pair, plus an equal pair that is accepted. Last, one instance that parses a retry followed by a success should show the requested delay going back to null.

@@ -2,7 +2,9 @@
  * Sends a one-byte acceptance of a parameter set and decodes the reply. The request is command
  * code 0x0039 plus the confirm byte, framed by base.CreateApdu with CRC32. Parsing runs the base
  * check and matches the response code 0x8039. It then maps the response code: retry gives
- * RETRY_REQUIRED with a wait delay, success gives SUCCESS, and any other code returns false.
+ * RETRY_REQUIRED with a wait delay, success gives SUCCESS, and any other code returns false. The
+ * caller may set a lower and an upper bound for the reported wait delay; without bounds the delay
+ * is reported as the channel asked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,55 @@
 
         #region Variables
         private byte bConfirm;
+        // Bounds for the reported wait delay, in the unit of CMD_WAITDELAY_TIME; null is no bound.
+        private readonly int? minWaitDelay;
+        private readonly int? maxWaitDelay;
+        private int? requestedWaitDelay;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The wait delay the last parsed reply asked for, before any bound was applied. It is null
+        /// before the first parse and when the last reply gave no readable retry delay.
+        /// </summary>
+        public int? RequestedWaitDelay
+        {
+            get { return requestedWaitDelay; }
+        }
         #endregion
 
         #region Constructors
         public SendChannelParamsConfirm(IDataProvider parameter)
+            : this(parameter, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with bounds for the wait delay reported on a retry reply.
+        /// </summary>
+        /// <param name="parameter">Command parameters; DATA holds the confirm byte.</param>
+        /// <param name="minWaitDelay">Shortest delay to report, or null for no lower bound.</param>
+        /// <param name="maxWaitDelay">Longest delay to report, or null for no upper bound. The
+        /// channel may still be busy when a shortened delay ends.</param>
+        public SendChannelParamsConfirm(IDataProvider parameter, int? minWaitDelay, int? maxWaitDelay)
             : base(parameter)
         {
             CommandCode = ANSC_ACCEPT_PARAMSET_FLASH_REQ;
             // Convert.ToByte throws OverflowException when DATA exceeds 255, so construction fails
             // for such values.
             bConfirm = Convert.ToByte(parameter[CcbCommandParameters.DATA]);
+
+            // Comparisons with a null bound are false, so a missing bound always passes.
+            if (minWaitDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("minWaitDelay", "The minimum wait delay must not be negative.");
+            }
+            if (maxWaitDelay < 0 || maxWaitDelay < minWaitDelay)
+            {
+                throw new ArgumentOutOfRangeException("maxWaitDelay", "The maximum wait delay must not be negative or below the minimum.");
+            }
+            this.minWaitDelay = minWaitDelay;
+            this.maxWaitDelay = maxWaitDelay;
         }
         #endregion
 
@@ -54,6 +95,9 @@
             bool returnValue = false;
             int apduOffset = 0;
             int waitDelayTime = 0;
+
+            // Forget the delay of an earlier reply.
+            requestedWaitDelay = null;
 
             try
             {
@@ -80,9 +124,10 @@
                             // Wait Delay
                             apduOffset = FieldOffsetValues.OFFSET_FIELD4;
                             // The wait byte sits at OFFSET_FIELD4; for example, a byte of 2 gives
-                            // a delay of 2 × WAIT_CYCLE.
+                            // a delay of 2 × WAIT_CYCLE, before the bounds of the caller apply.
                             waitDelayTime = CcbCommandParameters.WAIT_CYCLE * ResponseParser.ExtractInt32(responseApdu.GetRange(apduOffset, 1).ToArray());
-                            parsedResponse[CommandResponseDesc.CMD_WAITDELAY_TIME] = waitDelayTime;
+                            requestedWaitDelay = waitDelayTime;
+                            parsedResponse[CommandResponseDesc.CMD_WAITDELAY_TIME] = ApplyWaitDelayBounds(waitDelayTime);
 
                         }
                         else if (ResponseCode == (int)ResponseCodes.SUCCESS) //SUCCESS
@@ -136,6 +181,26 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Raises or lowers the delay to the nearest bound set by the caller. A delay within the
+        /// bounds, or any delay when no bound is set, is returned as it is.
+        /// </summary>
+        private int ApplyWaitDelayBounds(int waitDelay)
+        {
+            int returnValue = waitDelay;
+
+            if (minWaitDelay.HasValue && waitDelay < minWaitDelay.Value)
+            {
+                returnValue = minWaitDelay.Value;
+            }
+            else if (maxWaitDelay.HasValue && waitDelay > maxWaitDelay.Value)
+            {
+                returnValue = maxWaitDelay.Value;
+            }
+
+            return returnValue;
+        }
+
         #endregion ParseResponseApdu
 
     }
